Nodes built for assignments, conditionals and the Ior, Xor and And operators record their start at the operator, not at the first token of the left operand. Anything that uses a node's span to point back at the source therefore misses the left side, and in a chain each inner node is off in the same way. Make these nodes start where their expression starts. The four binary levels repeat the same chain logic, so that logic should be held in one place. Tree shapes, precedence, error recovery, trace messages and end positions must stay as they are.

Every operator level here works the same way. It parses the left operand, stores t.CurrentPosition in startPosition, checks for its operator, and passes startPosition to the node it builds. By the time the position is read, the left operand has already been consumed. The comment in the assignment level says so itself: it is the position of the token that follows the operand. When a node does get built, that token is the operator.

With offsets counted from zero, `a = b = c` shows the effect. The outer Assignment starts at 2, the first equals sign, although `a` sits at 0. The inner Assignment(b, c) starts at 6 instead of 4. The end position is read after the right side has been parsed, so the span takes in the right operand and leaves out the left. That is a poor answer for anyone who wants to mark the source text of an expression.

The conditional level has the same flaw. For `p ? x : q ? y : z` the outer Ternary starts at 2 and the nested one at 10, which are the two question marks. The conditions begin at 0 and 8, and those are the values I want. In a mixed input such as `a = b ? c : d` the Assignment should move from 2 to 0 and the Ternary from 6 to 4.

The smallest cure is to move one statement up in each of five methods. I would rather not stop there, because the assignment, Ior, Xor and And bodies are the same method written out four times. They differ only in the operator token, the ExpressionType, the level that supplies operands and the name in the trace text. The same misplaced read is present in all four because the shape was repeated, and the next correction would again have to be made four times.

So I put the chain logic in one internal helper, OperatorChain, and let the four levels pass in what differs. The conditional stays outside it. It has a second separator, a middle part that goes through ParseExpression, and a different node type, so forcing it into the helper would take more parameters than it saves. There I only read the position before the condition is parsed.

Inside the helper I use a loop rather than recursion. Today each further operator calls Parse again on the right side, so a chain of many operands holds one frame per link at that level. The loop gathers operands and their start positions, then builds the nodes from the last pair backwards. That keeps the nesting to the right: `a = b = c` still gives Assignment(a, Assignment(b, c)). Folding from the left would be shorter but would give a different tree, and for assignment a wrong one.

Folding afterwards does not disturb the end positions. At present the right side is an argument evaluated before t.CurrentEndPosition, so every node in a chain reads it only once the whole chain has been parsed. In the helper the nodes are also built after the last operand, and nothing moves the tokenizer between one node and the next. All of them therefore get the same value they get now. Whether that value is the tightest possible end is a separate question, which I leave alone.

Recovery has to match exactly, since it decides which tokens are skipped and which errors are recorded. Around an operand the present code uses the caller's follow set joined with the operator and the operand starters. After the operator it takes the operator back out and accepts with the rest. Each recursive call starts again from the caller's follow set. The loop does the same with two sets prepared once, recovery and operandRecovery. I build the second separately and still call Remove on it, so it comes out the same even if an operator token could also start an operand.

Trace output can stay identical too. Now a level writes its Entering line, parses an operand, checks and perhaps accepts the operator, writes its Leaving line, and only then recurses. One turn of the loop writes the same two lines at the same points, so a chain of three operands still produces three pairs in the same order. The level name is passed as a string because the helper has no other way to know it.

I considered keeping the operator, type and operand starters in a static field per level. I decided against it because the First sets are themselves static fields built from the level beneath, and expression grammars tend to loop back through parentheses, so an extra static field could probably capture a set before it is ready. The present bodies read the lower First set when Parse runs. Passing it as an argument from inside Parse keeps that timing.

A few edge cases matter. A lone operand leaves the loop after one turn and is returned as itself, with no node around it, as now. A parenthesised left operand starts at its opening parenthesis, because that is the current token when the position is read. If the input has a stray token where an operand should begin, the start is that stray token, since lower levels do their skipping later. Running an extra check first would avoid this, but it could change which errors are reported, so I accept the slightly wide span.

The cost is two small lists per call at each of the four levels, even for a single operand. These methods already build several token sets on each call, so I don't expect it to matter. A parenthesised expression also passes through one more frame per binary level on its way down. That is the trade for no longer growing with the length of a chain.

Callers keep their signatures. The state machine and trace signal parsers enter at ParseIorExpression, and directives and operator expressions go through ParseConditionalExpression, so they receive the same trees with earlier starts. It still has to be checked whether any consumer relies on the start being the operator, for example to place a message. The levels from equality downward probably have their own position handling and may need the same correction, but that belongs with them.

Tests should pin the starts and the shape together: 0 and 4 for `a = b = c`, 0 and 8 for the nested conditional, and the right-leaning tree in both. I would add a three-operand chain for each of Ior, Xor and And, since each level now passes its own token and type and a mix-up there would compile without complaint. A mixed Ior and Xor input should confirm that Xor still binds tighter. An input with a missing right operand should give the same errors as it does now.

@@ -7,6 +7,10 @@
  * belong to an outer level can still stop an inner one. Each class exposes a First set built from
  * the level beneath it, and callers test the current token against these sets to pick a branch or
  * end a loop. Syntax errors are appended to t.Errors and parsing carries on.
+ *
+ * Assignment, inclusive or, exclusive or and and differ only in their operator and in the level
+ * that supplies their operands, so they share the loop in OperatorChain. The binary and ternary
+ * nodes built in this file start at the first token of their first operand, not at the operator.
  */
 using System;
 using System.Collections.Generic;
@@ -148,44 +152,88 @@
 		}
 	}
 
+	/// <summary>
+	/// The shared body of the binary levels whose chains nest to the right. Each level passes in
+	/// its operator, the node type to build and the next tighter level, which reads the operands.
+	/// </summary>
+	internal static class OperatorChain
+	{
+		/// <summary>
+		/// The Parse method of the level that reads a single operand.
+		/// </summary>
+		public delegate Expression OperandParser(Set<Token> follow, Tokenizer t);
+
+		/// <summary>
+		/// Parses "a op b op c" and returns Node(a, Node(b, c)). A single operand without an
+		/// operator is returned as itself. The level name is only used for the debug output.
+		/// The First set is passed as an argument, rather than kept in a static field, so that it
+		/// is read when parsing runs and not while the static fields are still being set up.
+		/// </summary>
+		public static Expression Parse(string level, Token op, ExpressionType type,
+			Set<Token> operandFirst, OperandParser parseOperand, Set<Token> follow, Tokenizer t)
+		{
+			List<Expression> operands = new List<Expression>();
+			List<Position> startPositions = new List<Position>();
+
+			// Around an operand, parsing can resume at the operator or at another operand.
+			Set<Token> recovery = new Set<Token>(op);
+			recovery = recovery.Union(operandFirst);
+
+			// Right after the operator only an operand makes sense, so a second operator is not
+			// a place to resume.
+			Set<Token> operandRecovery = new Set<Token>(op);
+			operandRecovery = operandRecovery.Union(operandFirst);
+			operandRecovery.Remove(op);
+
+			bool done = false;
+			do
+			{
+				ParserDebug.WriteLine("Entering '" + level + "'", ConsoleColor.Red);
+
+				// This is read before the operand is consumed, so it is the position of the
+				// operand's first token.
+				startPositions.Add(t.CurrentPosition);
+				operands.Add(parseOperand(follow.Union(recovery), t));
+
+				t.Check(follow.Union(recovery));
+				if (t.CurrentToken == op)
+				{
+					t.Accept(op, follow.Union(operandRecovery));
+				}
+				else
+				{
+					done = true;
+				}
+
+				ParserDebug.WriteLine("Leaving '" + level + "'", ConsoleColor.Yellow);
+			} while (!done);
+
+			// The nodes are built from the last pair backwards, which nests them to the right.
+			// The tokenizer no longer moves here, so every node of the chain gets the same end
+			// position, while each one starts at its own left operand.
+			Expression result = operands[operands.Count - 1];
+			for (int i = operands.Count - 2; i >= 0; i--)
+			{
+				result = new BinaryExpression(type, operands[i], result, startPositions[i], t.CurrentEndPosition);
+			}
+
+			return result;
+		}
+	}
+
 	public class ParseAssignmentExpression
 	{
 		public static readonly Set<Token> First = new Set<Token>()
 			.Union(ParseConditionalExpression.First);
 
 		/// <summary>
-		/// Parses "left = right" with right recursion, so "a = b = c" becomes Assignment(a,
-		/// Assignment(b, c)). The right side calls Parse again with only the caller's follow set.
-		/// </summary>
-		public static Expression Parse(Set<Token> follow, Tokenizer t)
-		{
-			ParserDebug.WriteLine("Entering 'ParseAssignmentExpression'", ConsoleColor.Red);
-
-			Set<Token> recovery = new Set<Token>(Token.Assign);
-			recovery = recovery.Union(ParseConditionalExpression.First);
-
-			Expression left = ParseConditionalExpression.Parse(follow.Union(recovery), t);
-
-			// This is read after the left operand has been consumed, so it is the position of the
-			// token that follows the operand.
-			Position startPosition = t.CurrentPosition;
-			
-			t.Check(follow.Union(recovery));
-			if (t.CurrentToken == Token.Assign)
-			{
-				recovery.Remove(Token.Assign);
-				t.Accept(Token.Assign, follow.Union(recovery));
-
-				ParserDebug.WriteLine("Leaving 'ParseAssignmentExpression'", ConsoleColor.Yellow);
-				// The end position is read after the right side has been parsed, so the node
-				// reaches the last token of the whole chain.
-				return new BinaryExpression(ExpressionType.Assignment, left, Parse(follow, t), startPosition, t.CurrentEndPosition);
-			}
-			else
-			{
-				ParserDebug.WriteLine("Leaving 'ParseAssignmentExpression'", ConsoleColor.Yellow);
-				return left;
-			}
+		/// Parses "left = right" as a chain that nests to the right, so "a = b = c" becomes
+		/// Assignment(a, Assignment(b, c)). Operands come from ParseConditionalExpression.
+		/// </summary>
+		public static Expression Parse(Set<Token> follow, Tokenizer t)
+		{
+			return OperatorChain.Parse("ParseAssignmentExpression", Token.Assign, ExpressionType.Assignment,
+				ParseConditionalExpression.First, ParseConditionalExpression.Parse, follow, t);
 		}
 	}
 
@@ -197,16 +245,18 @@
 		/// <summary>
 		/// Parses "cond ? a : b". The middle part goes through ParseExpression, so it may itself be
 		/// a comma list. The last part recurses into this method, so "p ? x : q ? y : z" nests to
-		/// the right as Ternary(p, x, Ternary(q, y, z)).
+		/// the right as Ternary(p, x, Ternary(q, y, z)). Each Ternary starts at the first token of
+		/// its own condition.
 		/// </summary>
 		public static Expression Parse(Set<Token> follow, Tokenizer t)
 		{
 			ParserDebug.WriteLine("Entering 'ParseConditionalExpression'", ConsoleColor.Red);
 
 			Set<Token> recovery = new Set<Token>(Token.Quest, Token.Colon);
+
+			// This is read before the condition is consumed, so that the node covers it.
+			Position startPosition = t.CurrentPosition;
 			Expression cond = ParseIorExpression.Parse(follow.Union(recovery), t);
-			
-			Position startPosition = t.CurrentPosition;
 			
 			t.Check(follow.Union(recovery));
 			if (t.CurrentToken == Token.Quest)
@@ -235,34 +285,13 @@
 			.Union(ParseXorExpression.First);
 
 		/// <summary>
-		/// Builds Ior chains right-recursively, so "a Ior b Ior c" gives Ior(a, Ior(b, c)).
+		/// Builds Ior chains that nest to the right, so "a Ior b Ior c" gives Ior(a, Ior(b, c)).
 		/// Operands come from ParseXorExpression, so Xor binds tighter than Ior.
 		/// </summary>
 		public static Expression Parse(Set<Token> follow, Tokenizer t)
 		{
-			ParserDebug.WriteLine("Entering 'ParseIorExpression'", ConsoleColor.Red);
-
-			Set<Token> recovery = new Set<Token>(Token.Ior);
-			recovery = recovery.Union(ParseXorExpression.First);
-
-			Expression left = ParseXorExpression.Parse(follow.Union(recovery), t);
-
-			Position startPosition = t.CurrentPosition;
-			
-			t.Check(follow.Union(recovery));
-			if (t.CurrentToken == Token.Ior)
-			{
-				recovery.Remove(Token.Ior);
-				t.Accept(Token.Ior, follow.Union(recovery));
-
-				ParserDebug.WriteLine("Leaving 'ParseIorExpression'", ConsoleColor.Yellow);
-				return new BinaryExpression(ExpressionType.Ior, left, Parse(follow, t), startPosition, t.CurrentEndPosition);
-			}
-			else
-			{
-				ParserDebug.WriteLine("Leaving 'ParseIorExpression'", ConsoleColor.Yellow);
-				return left;
-			}
+			return OperatorChain.Parse("ParseIorExpression", Token.Ior, ExpressionType.Ior,
+				ParseXorExpression.First, ParseXorExpression.Parse, follow, t);
 		}
 	}
 
@@ -277,29 +306,8 @@
 		/// </summary>
 		public static Expression Parse(Set<Token> follow, Tokenizer t)
 		{
-			ParserDebug.WriteLine("Entering 'ParseXorExpression'", ConsoleColor.Red);
-
-			Set<Token> recovery = new Set<Token>(Token.Xor);
-			recovery = recovery.Union(ParseAndExpression.First);
-
-			Expression left = ParseAndExpression.Parse(follow.Union(recovery), t);
-
-			Position startPosition = t.CurrentPosition;
-
-			t.Check(follow.Union(recovery));
-			if (t.CurrentToken == Token.Xor)
-			{
-				recovery.Remove(Token.Xor);
-				t.Accept(Token.Xor, follow.Union(recovery));
-
-				ParserDebug.WriteLine("Leaving 'ParseXorExpression'", ConsoleColor.Yellow);
-				return new BinaryExpression(ExpressionType.Xor, left, Parse(follow, t), startPosition, t.CurrentEndPosition);
-			}
-			else
-			{
-				ParserDebug.WriteLine("Leaving 'ParseXorExpression'", ConsoleColor.Yellow);
-				return left;
-			}
+			return OperatorChain.Parse("ParseXorExpression", Token.Xor, ExpressionType.Xor,
+				ParseAndExpression.First, ParseAndExpression.Parse, follow, t);
 		}
 	}
 
@@ -314,29 +322,8 @@
 		/// </summary>
 		public static Expression Parse(Set<Token> follow, Tokenizer t)
 		{
-			ParserDebug.WriteLine("Entering 'ParseAndExpression'", ConsoleColor.Red);
-
-			Set<Token> recovery = new Set<Token>(Token.And);
-			recovery = recovery.Union(ParseEqualsExpression.First);
-
-			Expression left = ParseEqualsExpression.Parse(follow.Union(recovery), t);
-
-			Position startPosition = t.CurrentPosition;
-
-			t.Check(follow.Union(recovery));
-			if (t.CurrentToken == Token.And)
-			{
-				recovery.Remove(Token.And);
-				t.Accept(Token.And, follow.Union(recovery));
-
-				ParserDebug.WriteLine("Leaving 'ParseAndExpression'", ConsoleColor.Yellow);
-				return new BinaryExpression(ExpressionType.And, left, Parse(follow, t), startPosition, t.CurrentEndPosition);
-			}
-			else
-			{
-				ParserDebug.WriteLine("Leaving 'ParseAndExpression'", ConsoleColor.Yellow);
-				return left;
-			}
+			return OperatorChain.Parse("ParseAndExpression", Token.And, ExpressionType.And,
+				ParseEqualsExpression.First, ParseEqualsExpression.Parse, follow, t);
 		}
 	}
 }
